Each motion helper in Mutil has one fixed shape. AnimHelper always rushes off and settles at the end, while PingPong and RemapClamped are strictly linear, so a bobbing sprite reverses abruptly at both ends. Anyone who wants another feel has to write the curve by hand at the call.

Let callers of all three choose between constant speed, a slow start, a slow finish, and slow at both ends. The same shaping should also be available for a plain progress value from 0 to 1. Calls that choose nothing must keep the results they get today.

AnimHelper turns a time into a progress from 0 to 1, then computes eased as one minus the cube of what remains. That curve is written into the body, so every animation made with it leaves fast and settles gently. Nothing in its five parameters lets a caller ask for a slow departure or for constant speed.

PingPong and RemapClamped have the opposite limitation. PingPong returns length minus the distance of the phase from length, which is a plain triangle wave: the speed is constant and flips sign in an instant at 0 and at length. RemapClamped passes a clamped value to Remap, which is a straight line between the two output ends. Both are right as they stand, but a floating thing that swings on PingPong looks mechanical at the turns, and a caller has no option to soften it.

The common need is one set of curves that all three can share. I add a nested enum, Easing, with Linear, In, Out and InOut, and one public method, Ease, that maps a progress through the chosen curve. Nesting the enum in Mutil keeps a fairly ordinary word from clashing with a type elsewhere in the program. Ease is public because the same shaping is useful to code that already holds a progress of its own.

I consider passing a Func from double to double instead. It would allow any curve, but call sites would then carry lambdas or need a set of named functions anyway, and these helpers probably run every frame, where a captured lambda is a needless allocation. A separate helper per curve is the other route, and it would multiply three methods by four shapes. An enum reads well at the call and keeps the formulas in one place.

The curves other than Linear are all cubic, because the existing one in AnimHelper is. In is the cube of progress, Out is the present formula word for word, and InOut joins two scaled cubes at the middle. At 0.5 the first half gives 4 times 0.125, which is 0.5, and the second half gives 1 minus the same amount, so the two meet without a jump. Every curve maps 0 to 0 and 1 to 1, so an animation still begins and ends exactly where its caller says.

For AnimHelper I use an optional last parameter that defaults to Easing.Out. The program calls it with five arguments, for example to slide something from 300 to 0 over 1200 milliseconds, and those calls compile and behave as before. At t of 0.3 with no delay the progress is 0.25, and the present lines give 126.5625. The new default gives the same 126.5625, while In gives 295.3125 and InOut gives 281.25, both still near the start as a slow departure should be. Ease clamps its input again, which changes nothing for a progress that is already clamped.

For PingPong and RemapClamped I prefer overloads to a defaulted parameter. A default of Linear would be correct in principle, but dividing by length and multiplying back can disturb the last bit of a result. With the present bodies left alone, existing calls run exactly the same arithmetic. The overloads are built on those bodies: the eased PingPong takes the plain swing as a share of length, and the eased RemapClamped first maps its input to a progress from 0 to 1. With length 24, a t of 6 gives 6 today and 1.5 with InOut, and the midpoint at 12 stays at 12.

One point about PingPong deserves a comment in the code. The easing acts on the position along the swing and not on the time since the last turn, so the way back retraces the way out. At t of 42 the swing is returning through 6, and InOut gives 1.5 there as well. It follows that In is slow only around 0 and Out is slow only around length, in both directions. I think that is the useful reading, since Out then looks like a bounce off 0, but someone could expect otherwise.

RemapClamped accepts an input range given in descending order, because it sorts the bounds before clamping. The eased overload goes through the same method for its progress, so a descending range keeps working, with the progress counted from inMin. An empty input range divides zero by zero in Remap today, and the overload inherits that; I add no special handling, since it is a separate question.

Tests should pin the default first: AnimHelper with five arguments equals the same call with Easing.Out, and gives 126.5625 for the case above. Beyond that, each curve should return exactly 0 and 1 at its ends, stay at those values for inputs below 0 and above 1, and InOut should give 0.5 at the middle. For RemapClamped, mapping 2.5 from 0 to 10 onto 0 to 100 gives 25 without an easing and 6.25 with InOut. A PingPong case on the way out and its mirror on the way back would hold the symmetry in place.

@@ -6,6 +6,32 @@
 public static class Mutil
 {
 	private static readonly Random rng = new Random();
+
+	/// <summary>
+	/// The shape of a movement over its progress from 0 to 1. All but Linear are cubic.
+	/// </summary>
+	public enum Easing
+	{
+		/// <summary>
+		/// The same speed throughout.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts slowly and arrives at full speed.
+		/// </summary>
+		In,
+
+		/// <summary>
+		/// Starts at full speed and settles slowly.
+		/// </summary>
+		Out,
+
+		/// <summary>
+		/// Slow at both ends, fastest in the middle.
+		/// </summary>
+		InOut
+	}
 
 	public static double NowMs() => System.Diagnostics.Stopwatch.GetTimestamp() * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
 
@@ -46,6 +72,15 @@
 	public static double RemapClamped(double inMin, double inMax, double outMin, double outMax, double v) => Remap(inMin, inMax, outMin, outMax, Clamp(v, Math.Min(inMin, inMax), Math.Max(inMin, inMax)));
 
 	/// <summary>
+	/// The same remap, with the way from inMin to inMax shaped by an easing.
+	/// </summary>
+	public static double RemapClamped(double inMin, double inMax, double outMin, double outMax, double v, Easing easing)
+	{
+		double progress = RemapClamped(inMin, inMax, 0.0, 1.0, v);
+		return Remap(0.0, 1.0, outMin, outMax, Ease(progress, easing));
+	}
+
+	/// <summary>
 	/// The share of distance left after dt seconds at the given rate, for frame-rate-independent
 	/// smoothing.
 	/// </summary>
@@ -65,9 +100,31 @@
 	public static double MoveTowards(double from, double to, double maxStep) => (Math.Abs(to - from) <= maxStep) ? to : (from + Math.Sign(to - from) * maxStep);
 
 	/// <summary>
+	/// Shapes a progress from 0 to 1 (clamped to that range). Every easing keeps 0 at 0 and 1 at 1.
+	/// </summary>
+	public static double Ease(double t, Easing easing)
+	{
+		double progress = Clamp(t, 0.0, 1.0);
+		return easing switch
+		{
+			Easing.In => Math.Pow(progress, 3.0),
+			Easing.Out => 1.0 - Math.Pow(1.0 - progress, 3.0),
+			Easing.InOut => (progress < 0.5) ? (4.0 * Math.Pow(progress, 3.0)) : (1.0 - 4.0 * Math.Pow(1.0 - progress, 3.0)),
+			_ => progress,
+		};
+	}
+
+	/// <summary>
 	/// 0 at 0 and 1, 1 at 0.5.
 	/// </summary>
 	public static double Parabola(double t) => 4.0 * t * (1.0 - t);
+
+	/// <summary>
+	/// Swings from 0 to length and back, shaped by an easing. The easing follows the position, so the
+	/// way back retraces the way out: InOut slows into both turns, In only around 0, Out only around
+	/// length.
+	/// </summary>
+	public static double PingPong(double t, double length, Easing easing) => length * Ease(PingPong(t, length) / length, easing);
 
 	public static double PingPong(double t, double length)
 	{
@@ -77,12 +134,12 @@
 
 	/// <summary>
 	/// Eases from `from` to `to` as t runs over `duration` milliseconds, starting after `delay`
-	/// seconds.
+	/// seconds. Settles slowly at the end unless another easing is given.
 	/// </summary>
-	public static double AnimHelper(double t, double from, double to, double duration, double delay)
+	public static double AnimHelper(double t, double from, double to, double duration, double delay, Easing easing = Easing.Out)
 	{
 		double progress = Clamp((t - delay) * 1000.0 / duration, 0.0, 1.0);
-		double eased = 1.0 - Math.Pow(1.0 - progress, 3.0);
+		double eased = Ease(progress, easing);
 		return from + (to - from) * eased;
 	}
 
